When the splash screen finds no connection, or the settings call fails, its alert offers only OK, which kills the app. Someone who has just got back online has to launch it again by hand. Let them try again from either alert, and keep OK as it is.

Both alerts show the checkinternet message and give the user one button, OK, whose handler calls Process.KillProcess. The first appears when the connection check in OnCreate fails, the second when argsx.Error is set or argsx.Cancelled is true. In both cases the cause is often brief: wifi still joining, or a call that fails once. The app treats it as final, so recovering means finding the icon and launching again.

I want a Retry button beside OK in both places. Its handler finishes this activity and starts HomePageStarter through a new Intent, so the whole startup runs again: connection check first, then the settings call. Recreate() looks shorter, but it hands the new instance a saved bundle, and a restored instance kills the process, so Retry would act just like OK. Calling the service again from inside the alert is another option, but it would skip the connection check unless the startup code were pulled out into its own method, which is more movement than this needs. The button text is a literal, in line with "Alert" and "OK" next to it.

Take a phone in airplane mode. Today the user sees the alert, turns the network on, taps OK and the process dies. With Retry, the same user taps it and startup continues into the settings call; if the network is still off, the fresh instance shows the same alert and can be retried again. Now take a reply with argsx.Cancelled true and Error null: today only OK is offered, and with the change Retry starts over. The handler still returns straight after posting the alert, so the failed reply itself is not used.

OK keeps its place as the neutral button with its present handler, so anything that presses it gets what it gets now. HomePageStarter is also launched by type from the test project, and that start is unaffected. Tests should pin down that each alert has both buttons, that Retry finishes the old instance and launches one new HomePageStarter, and that going offline, retrying, then being online gets past the alert. Each retry repeats whatever OnCreate does before the connection check; that is probably harmless, but it still has to be checked.

@@ -98,9 +98,15 @@
                 }
                 else
                 {
-                    // With no connection, the only way out of this alert is OK, which kills the
-                    // process.
+                    // With no connection, OK kills the process, while Retry runs the splash again
+                    // from the start. Retry launches a new instance rather than calling Recreate,
+                    // because a restored instance gets a saved bundle and kills the process.
                     new AlertDialog.Builder(this).SetTitle("Alert").SetMessage(Resources.GetString(Resource.String.checkinternet))
+                        .SetPositiveButton("Retry", (senderx, args) =>
+                        {
+                            Finish();
+                            StartActivity(new Intent(this, typeof(HomePageStarter)));
+                        })
                         .SetNeutralButton("OK", (senderx, args) =>
                         {
                             Process.KillProcess(Process.MyPid());
@@ -148,7 +154,14 @@
             // thread. Returning here leaves every global unchanged.
             if (argsx.Error != null || argsx.Cancelled)
             {
+                // Retry starts a new splash, which checks the connection and asks for the settings
+                // again.
                 RunOnUiThread(() => new AlertDialog.Builder(this).SetTitle("Alert").SetMessage(Resources.GetString(Resource.String.checkinternet))
+                    .SetPositiveButton("Retry", (senderx, args) =>
+                    {
+                        Finish();
+                        StartActivity(new Intent(this, typeof(HomePageStarter)));
+                    })
                     .SetNeutralButton("OK", (senderx, args) =>
                     {
                         Process.KillProcess(Process.MyPid());
